The minimize-energy problem can only report its energy as one number inside the solution header, and even that is fragile. Writing the header casts every objective element to an energy element, so adding a tank element that is not one makes the whole write throw. Nothing stops the same element ID from being added twice, which silently counts its energy twice. We want the total and a per-element energy breakdown available to callers. We want non-energy elements to add nothing instead of failing. We want a repeated element ID rejected when it is added. The binary header layout must stay as it is.

Today the problem definition gathers pump, pump-battery and tank elements into ObjectiveElements through three add methods. The energy figure exists in only one place: WriteProblemTypeSpecificSolutionHeaderInformation. It loops over ObjectiveElements, casts each one to EnergyObjectiveElementBase, sums GetObjectiveValue() and writes the result between the run type int and the NaN chemical-units double. The comment next to the cast already admits the weak point: any element that does not derive from EnergyObjectiveElementBase makes the header write throw.

That weak point is reachable through this class's own API. AddTankObjectiveElement puts a TankObjectiveElement into the same collection, and the problem loader calls it on this type. A tank element reads node results rather than link results, so it is probably not an energy element. If so, any minimize-energy run that includes a tank dies with an invalid cast exactly when a solution is written.

The second gap is that the energy value cannot be inspected. A caller that wants to show which pump uses how much energy, or just the total, has no way to get it short of reading back the binary results file. The summation logic lives inside a protected writer method. The per-element values are never exposed with the element IDs they were added under.

The third gap is that element IDs are never checked. If AddPumpObjectiveElement is called twice with ID 7, two elements reading the same link end up in ObjectiveElements. The header total then counts that pump twice, and nothing signals the mistake.

My plan is to move the summation into a public GetTotalEnergy method. It uses an as-conversion instead of a hard cast, so elements that are not EnergyObjectiveElementBase contribute nothing. The header writer then calls it. The written fields, their order and their types stay exactly the same: the run type int, the total double, then double.NaN. Saved results files and their readers are unaffected. The only header difference is that a run with a non-energy element now writes a number instead of throwing.

For the breakdown I need to know which element came from which ID. The elements' own interface may or may not expose an ID, and I do not want to rely on a member I cannot confirm. So I keep a private dictionary from element ID to the element's position in ObjectiveElements, filled by the three add methods right after each Add as ObjectiveElements.Count - 1. GetEnergyByElementID walks that dictionary, converts each referenced element with as, and returns a Dictionary<int, double> of energy elements only. Tanks are left out rather than reported as zero, so the breakdown sums to the same total as GetTotalEnergy for everything added through this class. This leans on ObjectiveElements only growing by appends. That is probably true, since every add path I know of is an Add call, but it is worth checking that the base class never reorders or clears it between solutions.

I considered storing the created element objects directly in a typed list of EnergyObjectiveElementBase at add time. That would need an implicit conversion from PumpObjectiveElement and PumpBatteryObjectiveElement to that base. It is very likely true, but it would turn an assumption into a compile-time dependency, and for the tank type it could not even be written if the classes are unrelated. Indexing into the existing collection keeps the typing exactly as loose as the current header code.

The same dictionary gives duplicate rejection almost for free. Each add method calls a private ThrowIfElementIDExists. It throws an ArgumentException naming the ID and the label before anything is added. The check sits after the pressure engine interface is fetched and just before the Add. If fetching the interface fails, no stale ID is left behind. If the ID is rejected, the collection is untouched. IDs are shared across pumps, batteries and tanks. The loader passes model element IDs for tanks, and those are probably unique across the model alongside pump IDs, so legitimate callers should not trip the check. Duplicates are not something a caller can rightly pass today, so rejecting them is the intended difference.

Two examples. Take pumps 1 and 2 with values 10 and 20, plus tank 3 that is not an energy element. Currently the header write throws at the cast on the tank. With the new lines it writes 30, GetTotalEnergy returns 30, and GetEnergyByElementID returns {1: 10, 2: 20}. For the second example, AddPumpObjectiveElement is called twice with ID 7 and the pump's value is 15. Currently both copies are summed and the header says 30. With the new lines the second call throws ArgumentException, and the total stays 15. The old example in the comment still holds: elements worth 10, 20 and 5 give 35.

The file's top comment has to change too. It currently says the header records the summed values of all elements. It should describe the per-ID uniqueness, the total and breakdown, and that non-energy elements add nothing. A using System directive is needed for ArgumentException. Tests should pin down several things. The header bytes for an all-pump problem should be identical before and after: the int, the total, then NaN. A problem with a tank should write the pump total instead of throwing. The breakdown should be keyed by the added IDs and exclude non-energy elements. A repeated ID should throw and leave the collection unchanged.

@@ -2,10 +2,12 @@
  * Defines the single-objective problem of minimizing energy use. The constructor passes every
  * input unchanged to the base class. On request, it creates either a simple or a fast messy
  * single-objective genetic algorithm over itself. Callers add pump, pump-battery and tank
- * objective elements, which read the pressure engine's link or node interfaces. When a solution
- * header is written, it records the run type, the summed objective values of all elements, and NaN
- * for chemical units.
+ * objective elements, which read the pressure engine's link or node interfaces. Each element ID
+ * may be added only once. The energy of the current solution can be read as a total or broken
+ * down by element ID; elements that are not energy elements contribute nothing. When a solution
+ * header is written, it records the run type, that total energy, and NaN for chemical units.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Water.Support.PumpDefinitions;
 using Syrofen.Calculations.GeneticAlgorithm;
@@ -16,6 +18,13 @@
 {
 	public class SchedulerMinimizeEnergyProblemDefinition : SchedulerProblemDefinitionBase
 	{
+		#region Fields
+
+		// Maps each element ID to the position of its element in ObjectiveElements, so repeated IDs
+		// can be rejected and energy can be reported per element.
+		private readonly Dictionary<int, int> m_elementIndexByID = new Dictionary<int, int>();
+		#endregion
+
 		#region Constructor
 
 		public SchedulerMinimizeEnergyProblemDefinition(ScheduleDefinition schedule, IPressureEngine pressureEngine, Dictionary<int, Dictionary<int, PumpSpeedStatusPair>> representativeScenarioPumpResults,
@@ -57,7 +66,9 @@
 			// be ready by then.
 			IPressureEngineLinks pressureEngineLinks = PressureEngineInterfaces.PressureEngineLinks;
 			
+			ThrowIfElementIDExists(elementID, elementLabel);
 			ObjectiveElements.Add(new PumpObjectiveElement(elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow, motorEfficiencyCurve, pressureEngineLinks));
+			m_elementIndexByID.Add(elementID, ObjectiveElements.Count - 1);
 		}
 
 		public void AddPumpBatteryObjectiveElement(int elementID, string elementLabel,
@@ -67,7 +78,9 @@
 			IPressureEngineLinks pressureEngineLinks = PressureEngineInterfaces.PressureEngineLinks;
 			
 			// Same as a single pump element, with the number of lag pumps added.
+			ThrowIfElementIDExists(elementID, elementLabel);
 			ObjectiveElements.Add(new PumpBatteryObjectiveElement(elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow, motorEfficiencyCurve, pressureEngineLinks, numberOfLagPumps));
+			m_elementIndexByID.Add(elementID, ObjectiveElements.Count - 1);
 		}
 
 		public void AddTankObjectiveElement(int elementID, string elementLabel)
@@ -75,7 +88,9 @@
 			IPressureEngineNodes pressureEngineNodes = PressureEngineInterfaces.PressureEngineNodes;
 
 			// Tanks read node results rather than link results.
+			ThrowIfElementIDExists(elementID, elementLabel);
 			ObjectiveElements.Add(new TankObjectiveElement(elementID, elementLabel, pressureEngineNodes, false));
+			m_elementIndexByID.Add(elementID, ObjectiveElements.Count - 1);
 		}
 
 		/// <summary>
@@ -86,15 +101,8 @@
 		{
 			binaryWriter.Write((int)SchedulerRunType.MinimizeEnergyUse);
 
-			// Sums the objective values of all elements. For example, elements with values 10, 20
-			// and 5 give 35.
-			double totalEnergy = 0;
-			for (int i = 0; i < ObjectiveElements.Count; i++)
-			{
-				// The cast requires every element to derive from EnergyObjectiveElementBase. Any
-				// element that does not makes the header write throw.
-				totalEnergy += ((EnergyObjectiveElementBase)ObjectiveElements[i]).GetObjectiveValue();
-			}
+			// Elements that are not energy elements add nothing to the total.
+			double totalEnergy = GetTotalEnergy();
 
 			// Write Total Energy
 			binaryWriter.Write(totalEnergy);
@@ -103,5 +111,52 @@
 			binaryWriter.Write(double.NaN);
 		}
 
+		/// <summary>
+		/// Returns the summed objective value of every energy element for the current solution.
+		/// Elements that do not derive from EnergyObjectiveElementBase add nothing. For example,
+		/// energy elements with values 10, 20 and 5 give 35.
+		/// </summary>
+		public double GetTotalEnergy()
+		{
+			double totalEnergy = 0;
+			for (int i = 0; i < ObjectiveElements.Count; i++)
+			{
+				EnergyObjectiveElementBase energyElement = ObjectiveElements[i] as EnergyObjectiveElementBase;
+				if (energyElement != null)
+				{
+					totalEnergy += energyElement.GetObjectiveValue();
+				}
+			}
+
+			return totalEnergy;
+		}
+
+		/// <summary>
+		/// Returns the objective value of each energy element for the current solution, keyed by
+		/// the element ID it was added with. Elements that are not energy elements are left out.
+		/// </summary>
+		public Dictionary<int, double> GetEnergyByElementID()
+		{
+			Dictionary<int, double> energyByElementID = new Dictionary<int, double>();
+			foreach (KeyValuePair<int, int> entry in m_elementIndexByID)
+			{
+				EnergyObjectiveElementBase energyElement = ObjectiveElements[entry.Value] as EnergyObjectiveElementBase;
+				if (energyElement != null)
+				{
+					energyByElementID.Add(entry.Key, energyElement.GetObjectiveValue());
+				}
+			}
+
+			return energyByElementID;
+		}
+
+		private void ThrowIfElementIDExists(int elementID, string elementLabel)
+		{
+			if (m_elementIndexByID.ContainsKey(elementID))
+			{
+				throw new ArgumentException(string.Format("An objective element with ID {0} has already been added; '{1}' cannot be added again.", elementID, elementLabel), "elementID");
+			}
+		}
+
 	}
 }
